A CollectionChangedEventListener passes every collection change to its handler, whatever kind it is. Code that only cares about, say, added items has to open each handler with its own check of the action.

Let the creator of a listener state which actions the handler wants, so other kinds of change never reach it. A Reset must still arrive even when it is not asked for, because it stands for changes that are not reported one by one. A missing list of actions should be rejected. Listeners created as they are today must keep receiving everything.

ReceiveWeakEvent casts its argument to NotifyCollectionChangedEventArgs, calls Handler and returns true. Nothing between the cast and the call looks at the action, so the handler sees Add, Remove, Replace, Move and Reset alike. The constructor takes only a source and a handler, which leaves a caller no way to say that some of these are of no interest. The check then has to sit at the top of each handler, although the listener is the one place every event passes through.

I add a second constructor with the same first two parameters and a trailing params array of NotifyCollectionChangedAction. A caller can then write the wanted actions straight after the handler. The existing constructor stays as it is and leaves the new field null, which means no filtering. A call with two arguments still binds to it, because C# prefers a method applicable without params expansion. I prefer this to a settable property: the wanted actions are fixed when the listener is built, just as the source and handler are passed in there, and they cannot change between two events.

Reset needs a decision. ObservableCollection.Clear raises one Reset and no Remove per item, so a listener asked only for Remove would silently miss the emptying of the list. Strict filtering would be the literal reading, but it makes it easy to build a handler whose view of the collection goes stale. I therefore always let Reset through and say so in the parameter documentation. The cost is that a handler asking only for Add must still cope with a Reset, as it has to today.

Replace and Move get no such treatment. Each is reported as its own action with its own items, so a caller who cares can name it. Assigning to an index of an ObservableCollection raises Replace, not a Remove and an Add, so a listener for Add and Remove does not hear of it. That follows from what the caller listed, and I would rather keep that rule plain than guess at related actions.

The return value must not follow the filter. In the weak event pattern, false means that the listener does not recognise the event, and WPF treats that as an error in how the listener was registered. A change that is deliberately skipped has been recognised, so the method still returns true, and the documentation should say that this covers skipped changes as well. The cast also stays ahead of the filter, so a listener registered with a manager for another event type still fails with InvalidCastException even if it filters.

Some smaller cases follow. A null array throws ArgumentNullException, in line with the check on source. An empty array is legal and delivers only Reset, and duplicates do no harm because the lookup only asks whether the action is present. I copy the array, since a caller passing its own array could otherwise alter the filter later. The test for a null field comes first in the condition, so an unfiltered listener never reads Action and hands on exactly what it does now, null arguments included. The constructor comment saying that Handler is called unconditionally becomes false, so I reword it; the reason for requiring a handler still holds.

Take a listener on an ObservableCollection of strings whose handler wants only Add. Today, Add("a"), then Move(0, 0), then Clear() calls the handler three times, with Add, Move and Reset. Built with NotifyCollectionChangedAction.Add, the new listener calls it twice, with Add and Reset, and ReceiveWeakEvent returns true all three times. Built with two arguments, it still makes all three calls.

Tests can call ReceiveWeakEvent directly, with no manager involved. They should pin that the two-argument form forwards each of the five actions, that a filtered one forwards a listed action and skips an unlisted one while returning true, and that Reset arrives unlisted. Further cases are the null array, and changing the array after construction without any effect on what is delivered.

@@ -14,13 +14,18 @@
     public class CollectionChangedEventListener : IWeakEventListener
     {
         /// <summary>
+        /// The actions that are passed on to the handler, or null if every action is passed on.
+        /// </summary>
+        private readonly NotifyCollectionChangedAction[] actions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionChangedEventListener"/> class.
         /// </summary>
         /// <param name="source">The source - the raiser of the <see cref="INotifyCollectionChanged.CollectionChanged"/> event.</param>
         /// <param name="handler">The handler.</param>
         public CollectionChangedEventListener(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
         {
-            // Both arguments are required, because ReceiveWeakEvent calls Handler unconditionally.
+            // Both arguments are required, because ReceiveWeakEvent calls Handler without checking it.
             if (source == null)
                 throw new ArgumentNullException("source");
             if (handler == null)
@@ -31,6 +36,24 @@
             // collected.
             Source = source;
             Handler = handler;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionChangedEventListener"/> class
+        /// that passes only some kinds of change on to the handler.
+        /// </summary>
+        /// <param name="source">The source - the raiser of the <see cref="INotifyCollectionChanged.CollectionChanged"/> event.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="actions">The actions to pass on. <see cref="NotifyCollectionChangedAction.Reset"/>
+        /// is always passed on, whether it is listed or not.</param>
+        public CollectionChangedEventListener(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler, params NotifyCollectionChangedAction[] actions)
+            : this(source, handler)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            // Copied, so that the caller cannot alter the filter through its own array.
+            this.actions = (NotifyCollectionChangedAction[])actions.Clone();
         }
 
         /// <summary>
@@ -59,13 +82,21 @@
         /// <param name="managerType">Type of the manager.</param>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        /// <returns>true always.</returns>
+        /// <returns>true always, also for a change that is not passed on to the handler.</returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if this listener is registered with a manager
             // whose events carry other argument types.
-            Handler(sender, (NotifyCollectionChangedEventArgs)e);
-            // Returning true tells the manager that the event was handled.
+            NotifyCollectionChangedEventArgs args = (NotifyCollectionChangedEventArgs)e;
+
+            // A reset stands for changes that are not reported one by one, so it is never held back.
+            if (actions == null
+                || args.Action == NotifyCollectionChangedAction.Reset
+                || Array.IndexOf(actions, args.Action) >= 0)
+                Handler(sender, args);
+
+            // Returning true tells the manager that the event was handled. A skipped change counts
+            // as handled, because false would mean that the listener does not know the event.
             return true;
         }
     }
